The data symbols in ControlSymbols come in two naming styles. ICO, KATASTER, PARCELA and a few more can be reached under a Symbol-suffix name, but SUPIS, PRIEZVISKO, ULICA, PRAV, POPIS, MENO, TITUL, ICOU, ICO1, CISKU, VYMERA1, POPLATNIK and ICO_RC exist only as underscore fields, so one call can end up mixing both styles. Please make these thirteen available in the Symbol-suffix style too, with ICO_RC losing its inner underscore the way P_DAN does. The existing names must keep working, and both names must give the same symbol. Underscore names of dialog controls stay as they are.

The class already has a way of giving one symbol two names. Near its end a single declaration sets IcoSymbol from _ico, KatasterSymbol from _kataster, ParccSymbol from _parcc and so on, and its last line finishes with UzivatelSymbol. It covers eight underscore fields. The thirteen names in the request are not among them, so code that needs one of those has to switch to the underscore form in the middle of otherwise uniform code.

That mix does show up in callers. KatMenu builds a lookup table from ControlSymbols.KodSymbol and ControlSymbols._popis in the same call, while the owner selection dialog reads and writes its value through ControlSymbols.IcoSymbol. Someone who has learned the suffix style from the second case would naturally type PopisSymbol in the first and get a compile error. Nothing is wrong at run time; the cost is that the author has to remember, name by name, which style happens to exist.

I extend the mechanism that is already there: further internal static readonly fields at the end of the class, each assigned from its underscore field. The obvious alternative, building a second symbol from the same text, would write every string twice and let the two copies drift apart if one is changed later. Renaming the underscore fields is out, because callers such as KatMenu use them directly. An expression-bodied property would not depend on initialization order, but it would be a different kind of member from the aliases beside it, for no gain here.

Order is the one thing that can go wrong. C# runs static field initializers within a file in textual order, so an alias placed above its source would copy the default value instead of the symbol, with no error from the compiler. The comment on _radiobuttongroup2 says it is the last field built from a string and that the aliases after it see fields that are already set. Putting the new aliases below the existing declaration keeps them after that point, so that guarantee holds for them as well. The same comment warns that initializers in another part of the partial class must not read these fields, and that applies equally to the new names.

PopisSymbol makes a simple example. Today ControlSymbols.PopisSymbol does not resolve, and the caller has to write ControlSymbols._popis. Afterwards both compile, and PopisSymbol holds exactly what _popis holds, because it is a plain copy of that field. A lookup that passes PopisSymbol therefore asks for the same column as before, and code that keeps passing _popis is unaffected.

ICO_RC is the only name that needs a decision. Its field is _ico_rc and its text is "ICO_RC", so a literal suffix form would carry an underscore in the middle. PDanSymbol already settles this: it holds "P_DAN" and leaves the underscore out of the field name. I follow it with IcoRcSymbol. The text stays "ICO_RC", since only the C# identifier differs. As the name no longer mirrors the string, I mention the alias in the comments on both PDanSymbol and _ico_rc, so a reader at either spot can find it.

Two comments need rewording to stay true. The one on _fixedtext1 says order matters only for "the alias line at the bottom", and the one on _radiobuttongroup2 speaks of "the alias declaration" in the singular. Once several declarations sit there, both should use the plural; otherwise someone might take only the first as order-sensitive and add a source field between them. I leave the aliases out for dialog controls, because the request is limited to the data names.

A test can stay small: for each of the thirteen pairs, check that the suffix name equals its underscore field and is not null. The equality check matters, because it is what would catch an alias that has been moved above its source. IcoRcSymbol deserves its own check against a symbol built from "ICO_RC", since its name does not show the text. One thing still has to be checked before this goes in: as the class is partial, no other part may already declare one of the new names. A clash would fail at compile time, so it could not slip through unnoticed.

@@ -236,8 +236,8 @@
 
 	/// <summary>
 	/// The FIXEDTEXT fields appear out of numeric order (1, 2, 7, 4, 5, 6, 8, 9, 10, 3). Field
-	/// order matters here only for the alias line at the bottom, so new numbers can go anywhere
-	/// above it.
+	/// order matters here only for the alias declarations at the bottom, so new numbers can go
+	/// anywhere above them.
 	/// </summary>
 	internal static readonly XSharp.__Symbol _fixedtext1 = new XSharp.__Symbol("FIXEDTEXT1");
 
@@ -390,7 +390,7 @@
 	/// <summary>
 	/// The field name drops the underscore that the text keeps: PDanSymbol holds "P_DAN". The
 	/// string therefore can't be rebuilt from the field name alone, and DanSymbol just below holds
-	/// plain "DAN".
+	/// plain "DAN". IcoRcSymbol at the bottom drops the underscore of "ICO_RC" in the same way.
 	/// </summary>
 	internal static readonly XSharp.__Symbol PDanSymbol = new XSharp.__Symbol("P_DAN");
 
@@ -430,7 +430,7 @@
 
 	/// <summary>
 	/// The underscore stays in the text, so this is "ICO_RC", a fourth symbol next to ICO, ICO1 and
-	/// ICOU.
+	/// ICOU. IcoRcSymbol at the bottom aliases it under a name without the underscore.
 	/// </summary>
 	internal static readonly XSharp.__Symbol _ico_rc = new XSharp.__Symbol("ICO_RC");
 
@@ -682,8 +682,8 @@
 
 
 	/// <summary>
-	/// This is the last field built from a string. The alias declaration after it copies references
-	/// from fields above, which are already set when it runs. Any initializer in another part of
+	/// This is the last field built from a string. The alias declarations after it copy references
+	/// from fields above, which are already set when they run. Any initializer in another part of
 	/// this partial class must not read these fields, because C# leaves the order between files
 	/// unspecified.
 	/// </summary>
@@ -694,5 +694,36 @@
 	/// </summary>
 	internal static readonly XSharp.__Symbol IcoSymbol = _ico, KatasterSymbol = _kataster, ParcelaSymbol = _parcela, VymeraSymbol = _vymera,
 		ParccSymbol = _parcc, RodcisSymbol = _rodcis, SortByPolozkySymbol = _sortbypolozky, UzivatelSymbol = _uzivatel;
+
+	/// <summary>
+	/// Symbol-suffix names for the remaining data symbols, so that a call need not mix both styles.
+	/// Each one holds the very same object as its underscore field. They have to stay below the
+	/// fields they read, because static initializers run in the order they are written.
+	/// </summary>
+	internal static readonly XSharp.__Symbol SupisSymbol = _supis;
+
+	internal static readonly XSharp.__Symbol PriezviskoSymbol = _priezvisko;
+
+	internal static readonly XSharp.__Symbol UlicaSymbol = _ulica;
+
+	internal static readonly XSharp.__Symbol PravSymbol = _prav;
+
+	internal static readonly XSharp.__Symbol PopisSymbol = _popis;
+
+	internal static readonly XSharp.__Symbol MenoSymbol = _meno;
+
+	internal static readonly XSharp.__Symbol TitulSymbol = _titul;
+
+	internal static readonly XSharp.__Symbol IcouSymbol = _icou;
+
+	internal static readonly XSharp.__Symbol Ico1Symbol = _ico1;
+
+	internal static readonly XSharp.__Symbol CiskuSymbol = _cisku;
+
+	internal static readonly XSharp.__Symbol Vymera1Symbol = _vymera1;
+
+	internal static readonly XSharp.__Symbol PoplatnikSymbol = _poplatnik;
+
+	internal static readonly XSharp.__Symbol IcoRcSymbol = _ico_rc;
 }
 #pragma warning restore 108
